When the trophy collection screen gets a different number of captains than it has captain buttons, the logged error gives neither count, and the screen carries on with whatever captains the buttons already held. Locked, gold and selected states can then belong to the wrong captain. The error should state both counts and the consequence. Until a later initialization succeeds, every button should show as locked without gold, and none as selected. Selecting a captain that no button holds is silent today and should log an error naming that captain. Screens set up correctly must behave as now.

Initialize pairs captains with components by index and refuses the whole list when the two counts differ. Refusing is reasonable, because with a missing or extra entry I cannot tell which positions are still right. What follows the refusal is the weak part. The message only says that the numbers are different, so whoever reads the log has to open the scene and the captain list to learn which side is short. Then the method returns and nothing remembers that it failed.

That matters because the other methods read Captain from each component regardless. Setup passes it to ProfileFacade.HasCaptain and ProfileFacade.GetNumberOfGoldChampionships, and SelectCaptain compares it with the requested captain. After a refused list, those values are whatever the components held before, either from an earlier binding or from their initial state. I know the controller calls Initialize with CaptainOrder, calls Setup and passes counts to SelectCaptain, and since Initialize returns nothing, it has no direct way to learn that the binding failed.

SelectCaptain has a quieter gap of its own. If no component's captain equals p_captain, the loop passes false to every component and the method continues to the trophy part. The screen can then describe a captain while no button is highlighted, and nothing in the log explains it. This can happen even when the counts match, for example when the list holds the wrong captain at one position.

I considered binding as many pairs as both lists allow. That would hide the fault on exactly the entries that are most doubtful, and any component left over would still hold an old captain. Throwing from Initialize is another option, but the method logs and returns today, and an exception could interrupt the controller's remaining setup. So I keep the refusal and remember it in a private flag, m_captainBindingFailed, which Setup and SelectCaptain respect. The flag is assigned from the count comparison on every Initialize call, so a later valid list clears it. It starts as false, which means that calling Setup before any Initialize gives what it gives now.

Take 8 captains and 7 components. At present the log says "Different number of captains and components." and Setup asks the profile about seven captains that this list did not supply. With the new lines the log says "8 captains passed for 7 captain components. No captain was bound, so every button will show as locked." Setup then calls SetupButton(true, false) on all seven. The conditions short-circuit, so the profile is not asked at all. With 7 and 7, the flag is false and both expressions reduce to the profile checks used today.

For selection, suppose the counts match but p_captain is held by no component. Both versions pass false to every component. The new one also logs that no captain button is bound to that captain, with the value in the message. When a component does match, it receives true as before and nothing is logged. After a failed binding every component receives false, even if an old captain happens to be equal. I leave out the second error in that case, because Initialize has already reported the cause and repeating it on each selection would only bury it.

I let SelectCaptain go on to the trophy part after logging the unmatched captain. The counts come from the caller and do not depend on which button is highlighted, so returning early would take away content that is shown today. If some caller deliberately passes a captain with no button, it would now produce an error entry. I think that is unlikely, but it should be checked. The comments on Initialize and SelectCaptain also have to change, since the former promises that old captains stay in use.

A test should pin down the mismatch in both directions, with both counts in the message, all buttons locked without gold and none selected. It should also cover a valid Initialize after a failed one, which must restore the profile-based states, and a second, mismatched list after a good one, which must lock the buttons again. For selection, one matching captain should log nothing and one unmatched captain should log exactly one error.

@@ -28,6 +28,10 @@
 		public Text BronzeTrophiesLabel;
 		public List<TrophyCollectionCaptainComponent> CaptainComponentList = new List<TrophyCollectionCaptainComponent>();
 
+		// True while the last Initialize call was refused. The captains held by the components are
+		// not to be relied on then.
+		private bool m_captainBindingFailed;
+
 		private void OnEnable()
 		{
 			TrophyCollectionCaptainComponent.OnCaptainClicked.AddListener(HandleCaptainClicked);
@@ -39,15 +43,18 @@
 		}
 
 		/// <summary>
-		/// Pairs captains and components by index. A count mismatch logs an error and binds none of
-		/// them, and Setup and SelectCaptain then work with whatever captains the components
-		/// already hold.
+		/// Pairs captains and components by index. A count mismatch logs an error with both counts
+		/// and binds none of them. Until a later call succeeds, Setup then shows every button as
+		/// locked and SelectCaptain marks none as selected.
 		/// </summary>
 		public void Initialize(List<CharacterModel> p_captainList)
 		{
-			if (p_captainList.Count != CaptainComponentList.Count)
+			m_captainBindingFailed = p_captainList.Count != CaptainComponentList.Count;
+			if (m_captainBindingFailed)
 			{
-				Debug.LogError("[TrophyCollectionScreenView::Initialize] Different number of captains and components.");
+				Debug.LogError("[TrophyCollectionScreenView::Initialize] " + p_captainList.Count +
+					" captains passed for " + CaptainComponentList.Count + " captain components." +
+					" No captain was bound, so every button will show as locked.");
 				return;
 			}
 
@@ -62,22 +69,37 @@
 			for (int i = 0; i < CaptainComponentList.Count; i++)
 			{
 				// A captain the profile does not own shows as locked. The gold flag is set when
-				// the profile has at least one gold championship for that captain.
-				bool captainLocked = !ProfileFacade.HasCaptain(CaptainComponentList[i].Captain);
-				bool hasGoldTrophy = ProfileFacade.GetNumberOfGoldChampionships(CaptainComponentList[i].Captain) > 0;
+				// the profile has at least one gold championship for that captain. After a failed
+				// Initialize the held captain may be the wrong one, so the profile is not asked and
+				// the button shows as locked without gold.
+				bool captainLocked = m_captainBindingFailed ||
+					!ProfileFacade.HasCaptain(CaptainComponentList[i].Captain);
+				bool hasGoldTrophy = !m_captainBindingFailed &&
+					ProfileFacade.GetNumberOfGoldChampionships(CaptainComponentList[i].Captain) > 0;
 				CaptainComponentList[i].SetupButton(captainLocked, hasGoldTrophy);
 			}
 		}
 
 		/// <summary>
-		/// Marks only the component whose captain equals p_captain as selected. The trophy counts
+		/// Marks only the component whose captain equals p_captain as selected, and logs an error
+		/// when there is none. After a failed Initialize no component is marked. The trophy counts
 		/// come from the caller and are not read from the profile here.
 		/// </summary>
 		public void SelectCaptain(CharacterModel p_captain, int p_goldTrophies, int p_silverTrophies, int p_bronzeTrophies)
 		{
+			bool captainFound = false;
 			for (int i = 0; i < CaptainComponentList.Count; i++)
 			{
-				CaptainComponentList[i].SelectCaptain(CaptainComponentList[i].Captain == p_captain);
+				bool isSelected = !m_captainBindingFailed && CaptainComponentList[i].Captain == p_captain;
+				CaptainComponentList[i].SelectCaptain(isSelected);
+				captainFound |= isSelected;
+			}
+
+			// Initialize has already reported a failed binding, so only a captain missing from a
+			// bound list is reported here.
+			if (!captainFound && !m_captainBindingFailed)
+			{
+				Debug.LogError("[TrophyCollectionScreenView::SelectCaptain] No captain button is bound to " + p_captain + ".");
 			}
 
 			bool hasTrophies = p_goldTrophies + p_silverTrophies + p_bronzeTrophies > 0;
